When a sale's optional field has a value but no label is available for it, the text built for that field starts with a stray ": " before the value. Such fields should carry just the value, so operators can use an optional field without naming it and still get clean text. Fields with a label, and empty fields, must come out exactly as today.

Each of Opcional1 to Opcional5 in the sale's initializer follows the same pattern: if the column equals the empty string, the property is empty; otherwise it is whatever labelCampoOpcional returns for the matching session parameter, then ": ", then the column value. The separator is unconditional once there is a value. Nothing looks at the label itself, so a field whose label comes back empty or null is treated as if it had one, and the result opens with a colon that separates nothing.

Take opcional_1 holding "123". With a label of "Pedido", the present expression gives "Pedido: 123", and it must keep giving that. With an empty label it gives ": 123", where the useful text is simply "123". A null label gives the same ": 123", because string concatenation treats null as empty. After the change both of those give "123", and an empty opcional_1 still gives an empty string whatever the label is.

The rule needs the label twice, once to test it and once to print it. Written inline, that means either calling labelCampoOpcional twice per field or nesting a second conditional five times over, and the five copies already differ only in their number. I prefer one private method that takes the parameter name and the value, with each property reduced to a single call. Changing labelCampoOpcional to supply its own separator is the other obvious route, but it may well serve other screens, so I leave it alone. Whether it can really return an empty label for an unconfigured field still has to be checked there; the new rule is harmless if it never does.

The order of evaluation matters too. Today the session parameter is only read when the column has a value, and I keep that by returning early on an empty value before touching Sessao. I test the label with IsNullOrEmpty and not for whitespace, so a label made only of spaces keeps its present output; blank labels of that sort are a configuration matter I do not want to reinterpret here. The value is passed through untouched, including when it contains a colon of its own. The comment above the initializer describes the label-and-separator format, so it has to mention the new case as well.

The signature of obtemDadosVenda does not move, and the fiscal note code that calls it with just the sale id keeps compiling. What a caller can notice is limited to the five Opcional texts when the label is empty. A test should pin three cases for one field: a value with a label, a value without one, and an empty value. It should also check that each of the five properties reads its own parameter and its own column, since a crossed number is the easiest slip in this kind of repetition.

@@ -267,6 +267,22 @@
         }
 
         /// <summary>
+        /// Returns the text of one optional sale field: empty when the value is empty, the value
+        /// alone when the field has no label, and "label: value" otherwise. The session parameter
+        /// is only read when there is a value.
+        /// </summary>
+        private string montaTextoOpcional(string parametro, string valor)
+        {
+            if (valor.Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+
+            string label = labelCampoOpcional(Sessao.Parametros<string>(parametro));
+            return string.IsNullOrEmpty(label) ? valor : label + ": " + valor;
+        }
+
+        /// <summary>
         /// Loads a full sale by id and returns it as a VendaVO with its items, payments and
         /// pre-sale footer codes filled in. Only the first row of ObtemDadosVenda is read, so a
         /// missing sale makes dataTable[0] throw instead of returning null.
@@ -289,8 +305,9 @@
             // with Convert.ToInt64. CodigoCliente and NomeCliente are always set empty here. Each
             // opcional_N that is empty stays empty. Otherwise it becomes the label that
             // labelCampoOpcional returns for the session parameter configuracao_campo_opcional_N,
-            // then ": ", then the value. For example, a label of "Pedido" and a value of "123"
-            // give "Pedido: 123". Item and Recebimento are built during this initializer, so their
+            // then ": ", then the value, or the value alone when that label is empty. For example,
+            // a label of "Pedido" and a value of "123" give "Pedido: 123", and an empty label
+            // gives "123". Item and Recebimento are built during this initializer, so their
             // queries run before the pre-sale query below.
             VendaVO venda = new VendaVO
             {
@@ -329,21 +346,11 @@
                 Quilometragem = dataTable[0].quilometragem,
 
                 //Campos Referentes ao Opcional da venda
-                Opcional1 = dataTable[0].opcional_1.Equals(string.Empty)
-                                    ? string.Empty
-                                    : labelCampoOpcional(Sessao.Parametros<string>("configuracao_campo_opcional_1")) + ": " + dataTable[0].opcional_1,
-                Opcional2 = dataTable[0].opcional_2.Equals(string.Empty)
-                                    ? string.Empty
-                                    : labelCampoOpcional(Sessao.Parametros<string>("configuracao_campo_opcional_2")) + ": " + dataTable[0].opcional_2,
-                Opcional3 = dataTable[0].opcional_3.Equals(string.Empty)
-                                    ? string.Empty
-                                    : labelCampoOpcional(Sessao.Parametros<string>("configuracao_campo_opcional_3")) + ": " + dataTable[0].opcional_3,
-                Opcional4 = dataTable[0].opcional_4.Equals(string.Empty)
-                                    ? string.Empty
-                                    : labelCampoOpcional(Sessao.Parametros<string>("configuracao_campo_opcional_4")) + ": " + dataTable[0].opcional_4,
-                Opcional5 = dataTable[0].opcional_5.Equals(string.Empty)
-                                    ? string.Empty
-                                    : labelCampoOpcional(Sessao.Parametros<string>("configuracao_campo_opcional_5")) + ": " + dataTable[0].opcional_5,
+                Opcional1 = montaTextoOpcional("configuracao_campo_opcional_1", dataTable[0].opcional_1),
+                Opcional2 = montaTextoOpcional("configuracao_campo_opcional_2", dataTable[0].opcional_2),
+                Opcional3 = montaTextoOpcional("configuracao_campo_opcional_3", dataTable[0].opcional_3),
+                Opcional4 = montaTextoOpcional("configuracao_campo_opcional_4", dataTable[0].opcional_4),
+                Opcional5 = montaTextoOpcional("configuracao_campo_opcional_5", dataTable[0].opcional_5),
                 
                 Automatica = dataTable[0].automatica,
                 VoucherFidelidade = dataTable[0].Isvoucher_fidelidadeNull()
